When one of the four asynchronous tag queries completes (attachable tags, attached objects, attached tags, tags by category), its handler learns whether the call failed or was cancelled, but cannot get at the answer. The values are stored and then kept private, so running these queries asynchronously serves no purpose. Handlers should be able to read what the query returned through a `Result`, as they already can for the create operations, and a failed or cancelled query must raise its error there rather than yield a value. The enumerate and retrieve operations are out of scope.

The four query completion classes each take an `object[] results` in their constructor, assign it to a private field and stop there. Nothing public leads back to that field. A handler that receives `QueryAttachedInventoryServiceTagsCompletedEventArgs` can look at `Error`, `Cancelled` and `UserState`, all inherited from `AsyncCompletedEventArgs`, and at nothing else. For an operation whose whole point is the value it returns, that leaves the handler knowing the query finished and not knowing what it found.

The comment at the top of the file states the situation plainly: only the two create classes expose a `Result`, and the others declare just the array and a constructor. The comment above the classes gives the rule behind it, which is that a typed `Result` exists where the operation's result type is one of the proxy's types. So the omission looks like a consequence of having no type to write in the signature, and not a decision that handlers should be denied the data.

That shapes the solution. I can't give the queries a strongly typed property without naming a type that this rule suggests isn't available here, and guessing one would either fail to compile or cast to the wrong thing at run time. What I can always offer is element 0 as `object`. The handler knows which operation it started, so it is in a good position to cast the value to what that operation returns.

I consider a generic accessor, where the handler passes the expected type and the cast happens inside. It adds little: the caller still has to name the type, a wrong guess still ends in an `InvalidCastException`, and the queries would be read differently from the create operations. A property called `Result` keeps one habit across the family. Exposing the raw array is the other obvious route, but then each handler has to know that index 0 matters, and nothing makes it face a failure before indexing.

The guard matters as much as the value. Each new getter calls `RaiseExceptionIfNecessary()` before it touches the array. With a stored error, that method throws a `TargetInvocationException` whose inner exception is the error. With a cancelled call, it throws an `InvalidOperationException`. The array may well be null in those cases, so indexing first would replace a useful failure with a `NullReferenceException` that says nothing about the query.

Take a successful attached-tags query whose arguments are built with `new object[] { tags }`, where `tags` is an array of two entries, a null exception and `cancelled` false. At present the handler sees a null `Error` and a false `Cancelled`, and the two entries are out of reach. With the property in place, `Result` returns that same `tags` array by reference, and the handler casts it and walks the two entries.

Now take the same query failing with a `TimeoutException` and a null results array. Today the handler finds the exception in `Error` and can do nothing more. Afterwards `Error` holds the same exception, and a handler that goes straight to `Result` gets a `TargetInvocationException` with the `TimeoutException` inside it. If the call is cancelled instead, with no error stored, `Result` throws `InvalidOperationException`. A handler that wants no exception tests `Error` and `Cancelled` first.

A null element 0 comes back as null. I don't turn it into an empty array, because without the element type I couldn't build the right one, and because a null may be how the proxy reports a query that matched nothing; that is probably so but still has to be checked against the service. The getter also makes no attempt to explain an empty results array on a call marked successful. That would be a fault in whoever built the arguments, and the index error points straight at it.

Existing code isn't disturbed. The constructors keep their signatures and stay internal, and the handler delegates, such as `QueryAttachableInventoryServiceTagsCompletedEventHandler`, take these classes by name and need no adjustment. The only thing a caller can notice is one additional public property on each of the four classes. They are partial, so before merging it's worth confirming that no other part of them already declares a member called `Result`.

I limit this to the four queries on purpose. They form one group, all asking how tags relate to objects or to a category, and the same wording and the same guard fit each of them. The enumerate and retrieve classes have a similar gap, but they answer different questions and can be taken up separately. A property typed as `object` is also a public commitment, so I would sooner settle it on one group first. If a real type becomes available later, narrowing the property keeps most handler casts compiling, though compiled callers would need a rebuild.

Two comments become false once the property exists, so they have to change as well. The opening comment must stop saying that only the create classes have a `Result`, and must say which classes still have none. The comment above the classes needs to explain why some results arrive typed and others as a plain `object`. Each property also documents its two exceptions, since someone writing a handler will meet them in the editor before opening this code.

Tests should cover each of the four classes, because the getter is repeated and a slip in one wouldn't show in the others. The constructors are internal, so the tests need to live in this assembly or be granted access to it. For each class I would pin down that a successful call returns the very object placed at index 0, that a null there is returned as null, that a stored error surfaces as the inner exception even with a null array, and that a cancelled call throws `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Carry the outcome of the proxy's asynchronous calls to their completion handlers. Each class
  * stores the raw object array the call returned, while AsyncCompletedEventArgs keeps the error,
- * the cancellation flag and the caller's user state. Only the two create classes expose a Result.
- * It rethrows a stored failure first and only then casts element 0 of the array. The other classes
- * declare only the array and their constructor.
+ * the cancellation flag and the caller's user state. The two create classes expose a Result typed
+ * as a reference, and the four query classes expose one typed as object, which the handler casts.
+ * Every Result raises a stored failure or a cancellation first and only then reads element 0 of the
+ * array. The enumerate and retrieve classes declare only the array and their constructor.
  */
 namespace InventoryService_55 {
     using System;
@@ -11,6 +12,8 @@
     
     // The completion arguments the *CompletedEventHandler delegates of Reference.cs take. Each keeps the call's
     // results; the typed Result is read from them where the operation's result type is one of the proxy's types.
+    // The query operations hand theirs back as a plain object instead, and the handler casts it to the type the
+    // operation returns.
     
     public partial class CreateInventoryServiceCategoryCompletedEventArgs : AsyncCompletedEventArgs {
         
@@ -100,6 +103,21 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// The answer to the attachable tags query: element 0 of the raw results, uncast. It is
+        /// null when that element is null.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The query failed; the inner exception is Error.</exception>
+        /// <exception cref="System.InvalidOperationException">The query was cancelled.</exception>
+        public object Result {
+            get {
+                // Must come before the array is read: a failed or cancelled query may have left
+                // no results to index.
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
     
     public partial class QueryAttachedInventoryServiceObjectsCompletedEventArgs : AsyncCompletedEventArgs {
@@ -110,6 +128,21 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// The answer to the attached objects query: element 0 of the raw results, uncast. It is
+        /// null when that element is null.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The query failed; the inner exception is Error.</exception>
+        /// <exception cref="System.InvalidOperationException">The query was cancelled.</exception>
+        public object Result {
+            get {
+                // Must come before the array is read: a failed or cancelled query may have left
+                // no results to index.
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
     
     public partial class QueryAttachedInventoryServiceTagsCompletedEventArgs : AsyncCompletedEventArgs {
@@ -120,6 +153,21 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// The answer to the attached tags query: element 0 of the raw results, uncast. It is null
+        /// when that element is null.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The query failed; the inner exception is Error.</exception>
+        /// <exception cref="System.InvalidOperationException">The query was cancelled.</exception>
+        public object Result {
+            get {
+                // Must come before the array is read: a failed or cancelled query may have left
+                // no results to index.
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
     
     public partial class QueryInventoryServiceTagsByCategoryCompletedEventArgs : AsyncCompletedEventArgs {
@@ -130,6 +178,21 @@
                 base(exception, cancelled, userState) {
             this.results = results;
         }
+        
+        /// <summary>
+        /// The answer to the tags by category query: element 0 of the raw results, uncast. It is
+        /// null when that element is null.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The query failed; the inner exception is Error.</exception>
+        /// <exception cref="System.InvalidOperationException">The query was cancelled.</exception>
+        public object Result {
+            get {
+                // Must come before the array is read: a failed or cancelled query may have left
+                // no results to index.
+                this.RaiseExceptionIfNecessary();
+                return this.results[0];
+            }
+        }
     }
     
     public partial class RetrieveAllProviderConfigsCompletedEventArgs : AsyncCompletedEventArgs {
